An info tip always disappears five seconds after it opens. A long message can vanish before it is read, even when the user has moved the mouse onto the tip to read it, and calling code has no say in the timing. Showing a tip again while it is still open also leaves the old countdown running, so new text may be visible only briefly.

Callers should be able to choose how long a tip stays, including until its text is clicked. A tip being pointed at should stay open, and showing it again should give it its full time. Five seconds remains the default.

The life of this popup is decided in two places. `InitializeComponent` sets the interval of `timer` to 5000, and `timer_Tick` calls `Close()` the first time the timer fires. `Show` only calls `timer.Start()` between `AutoSizeForm()` and `base.Show()`. Nothing in that chain knows how much text there is, what the caller wants, or whether somebody is reading.

That gives three related gaps. The time is a literal inside the designer-style setup code, so a caller cannot change it. The tick handler is unconditional, so a user who moves the mouse onto the tip loses it anyway. And `Start()` on a Windows Forms timer that is already running does nothing, so a second `Show` on an open tip inherits whatever is left of the first countdown.

I treat these as one feature: control over how long the tip stays. Solving only the first would leave callers guessing at a large number to cover slow readers, and every short message would then hang around too. The hover hold lets the reader extend the time, while the caller's value sets the normal case.

For the caller's side I want a plain `DisplayTime` property in milliseconds, next to `MaxLength` and in the same shape: a backing field with a leading underscore and a block-bodied getter and setter. The field starts at `DEFAULT_DISPLAY_TIME`, which is 5000. `InfoTip` creates the form with `new InfoTipForm()`, fills in the text, caption, image and `MaxLength`, and never mentions a time, so it keeps compiling and keeps the five seconds it gets now. It does not pass a time through either; offering the setting there is a natural follow-up, but it belongs to that class.

Zero needs a meaning, because `Timer.Interval` rejects values below 1 and would throw from inside `Show`, far from the mistake. I let zero mean that there is no countdown, so the tip stays until its text is clicked, which is already the other way to close it. A negative value has no sensible reading, so the setter throws `ArgumentOutOfRangeException` and the error appears on the line that caused it.

For the hover side, the obvious route is `MouseEnter` and `MouseLeave`. I do not like it here. The form is covered by child controls, and moving from the form onto the caption or the text raises a leave on one and an enter on the other. I would have to wire every child and still work out whether a leave was a real one. Asking once, when the time is up, is much simpler: is the pointer inside `Bounds` right now? `Bounds` of a top-level form and `MousePosition` are both in screen coordinates, so one `Contains` call answers it and the children do not matter.

If the pointer is there, `timer_Tick` sets the interval to `HOVER_CHECK_TIME`, one second, and returns. Setting a different interval on a running timer restarts it with the new value, and assigning the same value again on later ticks has no effect, so the timer simply keeps firing every second. The first check that finds the pointer elsewhere falls through to `Close()`. The tip therefore goes away within about a second of the pointer leaving, once its time has run out.

There is a trap in that rule. A tip may well open right under the pointer, for instance beside the thing that was just clicked. If the user then types and never touches the mouse, a pure position test would hold the tip open indefinitely. So I remember where the pointer was when the tip opened, in `_PointerAtShow`, and count it as holding the tip only if it has moved since. A pointer that sits still from the start gets today's behaviour.

Take a default tip that opens at second 0, with the mouse moved onto it at second 3 and off it at 7.4. With the present code the tick at 5 closes it under the user's eyes. With the new code the tick at 5 finds the pointer inside and switches to one-second checks, the checks at 6 and 7 find it still there, and the one at 8 closes the tip. If the mouse never goes near the tip, both versions close it at 5.

Now take a second `Show` at second 4 on a tip that is still open, with new text and the mouse elsewhere. Today `timer.Start()` is ignored, the tick comes at 5, and the new text gets one second. Stopping the timer, assigning the interval and starting it again moves the close to second 9, so the new text gets its five. The assignment is also needed for another reason: after a hover check the interval is 1000, and a repeated `Show` must not inherit that.

The repeated `Show` interacts with the remembered pointer position as well. If I recorded it every time, somebody already reading with a still hand on the tip would lose the hold when the text was refreshed. So the position is recorded only while the form is not `Visible`. On the first call this happens before `base.Show()`, so `Visible` is still false and the position is taken at the right moment.

I put the restart into a small private method, `StartCountdown`, called from exactly where `timer.Start()` stands, so the order of sizing, timer, showing and focus stays as it is. It always stops the timer first and returns early for zero, which also covers a tip reopened with `DisplayTime` changed to zero while an older countdown is running. Setting the property on an open tip does nothing until the next `Show`; restarting from a setter would be surprising, and I say so in its comment.

The literal 5000 then has no job in `InitializeComponent`. Leaving it would give the default two homes that could drift apart, and using a private constant in designer-style code may not survive the designer. Since `StartCountdown` assigns the interval before every start, I drop the assignment there and correct the summary above the method. The header comment, which says the form closes when the timer ticks, needs the same correction.

A test should pin down that a fresh form reports 5000 for `DisplayTime`, that zero is accepted and leaves the tip open well past five seconds, and that -1 throws and leaves the previous value in place. With a short time such as 200, a tip should close by itself when the pointer is elsewhere, and also when the pointer lies inside it but has not moved since it opened. The hold itself needs the pointer moved onto the tip, which is probably better checked by hand than in an automated run, along with the second `Show` on an open tip.

@@ -1,10 +1,11 @@
 /*
  * A borderless, topmost popup that shows an optional caption, an optional image and a block of
  * text, sizes itself to fit them and then closes itself. Callers set Text, Caption, Image and, if
- * needed, MaxLength, and then call Show. Show skips empty text, runs AutoSizeForm, starts the
- * timer and moves focus to tbFake. OnPaint draws a rounded shadow rim and a window-coloured
- * interior, and clips the window to the outer path from CreateRoundedPath. The form closes when
- * the timer ticks or when the text area is clicked.
+ * needed, MaxLength and DisplayTime, and then call Show. Show skips empty text, runs
+ * AutoSizeForm, starts the countdown unless DisplayTime is 0, and moves focus to tbFake. OnPaint
+ * draws a rounded shadow rim and a window-coloured interior, and clips the window to the outer
+ * path from CreateRoundedPath. The form closes when the countdown has run out and the user is not
+ * pointing at it, or when the text area is clicked.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,18 @@
         /// </summary>
         private const int DEFAULT_MAX_LEN = 200;
 
+        /// <summary>
+        /// Milliseconds that the popup stays open while no other DisplayTime has been set.
+        /// </summary>
+        private const int DEFAULT_DISPLAY_TIME = 5000;
+
+        /// <summary>
+        /// Milliseconds between two looks at the pointer once the display time is over but the
+        /// pointer still holds the popup open. The popup closes at most this long after the
+        /// pointer has left it.
+        /// </summary>
+        private const int HOVER_CHECK_TIME = 1000;
+
         private System.ComponentModel.IContainer components;
 
         public InfoTipForm()
@@ -48,6 +61,32 @@
                 _MaxLength = value;
             }
         }
+
+        private int _DisplayTime = DEFAULT_DISPLAY_TIME;
+
+        /// <summary>
+        /// Milliseconds that the popup stays open after Show. Zero means no countdown: the popup
+        /// then stays until its text is clicked. The value is read by Show, so a change made while
+        /// the popup is open counts from the next Show on.
+        /// </summary>
+        public int DisplayTime
+        {
+            get
+            {
+                return _DisplayTime;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DisplayTime must not be negative.");
+                _DisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Screen position of the pointer at the moment the popup opened. See IsHeldByPointer.
+        /// </summary>
+        private Point _PointerAtShow;
 
         /// <summary>
         /// This hides Form.Text, so it reads and writes the rich text box, not the window title.
@@ -186,7 +225,7 @@
                 return;    // Do not show
 
             AutoSizeForm();
-            timer.Start();
+            StartCountdown();
             base.Show();
             // Focus goes to tbFake so the rich text box does not take the caret.
             tbFake.Focus();
@@ -197,8 +236,52 @@
             tbFake.Focus();         // Stop rich edit getting focus
         }
 
+        /// <summary>
+        /// Gives the popup its full display time, also when an earlier countdown is still running.
+        /// With a DisplayTime of 0 it only stops that earlier countdown.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // A repeated Show on an open popup keeps the first position, so a user who is already
+            // pointing at the popup goes on holding it.
+            if (!Visible)
+                _PointerAtShow = MousePosition;
+
+            // Start alone is ignored by a running timer, and the interval may still be
+            // HOVER_CHECK_TIME from the last countdown.
+            timer.Stop();
+            if (DisplayTime == 0)
+                return;    // Stays until clicked
+
+            timer.Interval = DisplayTime;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// True while the user points at the popup. A pointer that has not moved since the popup
+        /// opened does not count, because the popup may have opened right under it and would then
+        /// never close.
+        /// </summary>
+        private bool IsHeldByPointer()
+        {
+            Point pointer = MousePosition;
+
+            if (pointer == _PointerAtShow)
+                return false;
+
+            // Both are in screen coordinates, so the child controls are covered as well.
+            return Bounds.Contains(pointer);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (IsHeldByPointer())
+            {
+                // The timer keeps running and looks again after the shorter interval.
+                timer.Interval = HOVER_CHECK_TIME;
+                return;
+            }
+
             Close();
         }
 
@@ -248,8 +331,8 @@
         private TorritixRichTextBox rtbText;
 
         /// <summary>
-        /// The timer interval of 5000 ms is how long the popup stays open after Show. The click and
-        /// Enter handlers on rtbText are wired here.
+        /// The timer gets its interval from StartCountdown each time the popup is shown, so none is
+        /// set here. The click and Enter handlers on rtbText are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,7 +353,6 @@
             // 
             // timer
             // 
-            timer.Interval = 5000;
             timer.Tick += new System.EventHandler(timer_Tick);
             // 
             // _captionLabel
